The standing character's exit is fixed in code. How far it must be dragged, how far out it goes, how long the exit and the return take, and the wait before the scene moves on cannot be set per scene. A layout with wider sides or a different pace needs a code change, and the finishing check repeats the exit distance as its own number. Make these values adjustable in the inspector, with the side the character left by still judged correctly for any exit distance, even one set too close to the drag distance. Scenes that set nothing must play and score exactly as now.

The exit is driven by literal numbers spread over several methods. A drag past 100 units on either side starts a tween to x 310 or -310 over 1.3 seconds, and once that tween is gone the scene waits 3.5 seconds and calls MoveFrame(6000, 10). None of this can be altered without touching the code, so a scene with wider sides or a slower rhythm has no way to ask for it.

The awkward part is that these numbers are not independent. OnFinish decides which side the character left by comparing x with 305 and -305, which only makes sense because the tween ends at 310. OnSitDown divides by 310 to scale the return time, which again only makes sense because that is where the exit ends. The same distance therefore appears in three places, once in disguise as 305.

That rules out simply exposing the tween's end position. Suppose the exit ended at 400 while OnFinish kept its 305. In Normal mode with omaestate at 2, a character still on its way at x 320 would already get result 3, although it has 80 units to go. With an exit at 300 the opposite happens: the character stops at 300, never passes 305, and the result stays 1 however long the player waits. The mark has to follow the distance.

So I want one setting for the exit distance, with the mark derived from it. The present gap between 310 and 305 is 5 units, and I keep that as a private constant, ExitMargin. It is not something a scene designer needs to think about; it only expresses that the character counts as gone slightly before the tween has fully settled.

The settings become public fields: DragThreshold, ExitDistance, ExitDuration, ExitDelay and ReturnDuration. Public fields are the plain Unity way to offer values in the inspector, and a component serialized before the fields existed takes their initial values. The program also adds this component by type, next to KySpriteAnimation, and field initialisers cover that route just as well. Nothing has to be passed in or called first.

An alternative is a single scale factor applied to every distance and time. It would be fewer fields, but it ties things together that a designer wants apart: a wider view needs a longer exit, not necessarily a longer drag or a longer pause. Separate left and right distances go too far the other way, since the present code treats both sides symmetrically and nothing here calls for anything else.

Making the distance free brings a case that fixed numbers never had. If someone sets ExitDistance to 90 and leaves DragThreshold at 100, the derived mark would be 85. A character dragged to x 90 has not started an exit at all, yet with omaestate at 2 it would score as having left to the right. A distance of 0 would be worse, because the return time divides by it.

I handle both in GetExitDistance, which never returns less than DragThreshold plus ExitMargin. For a threshold of 100 and a distance of 90 it gives 105, so the mark lands at 100, exactly the drag threshold. Because both comparisons are strict, a character standing at 100 neither starts an exit nor counts as gone. With any threshold of zero or more the result is at least 5, so the division is safe. The comment on DragThreshold states that it is meant to be zero or more.

With the defaults nothing moves. For a character dragged to x 120, the present lines choose 310 as the end and 1.3 seconds as the duration; the new ones compare 120 with a DragThreshold of 100, get 310 from GetExitDistance because it exceeds 105, and use an ExitDuration of 1.3f. At the end, 310 minus 5 is exactly 305 in floating point, so the side is judged at the same point as before.

The return behaves the same way. From x -155 the present expression gives 1.5 times 155 over 310, which is 0.75 seconds, and the default fields give that value too. With ExitDistance at 400 the same start takes 0.58125 seconds, because ReturnDuration describes a return from the full exit distance. I prefer that meaning to a fixed speed: the designer states how long the longest normal return takes, and shorter ones follow in proportion.

The delay was compared with the double 3.5 and is now compared with a float field. Since 3.5 is exactly representable in both, the comparison comes out the same for every elapsed time. The 1.3 and 1.5 were float literals already and stay so as field values.

For OnFinish I put the side decision into GetExitSide, which returns 1, -1 or 0. Both game mode branches ask the same geometric question and differ only in what the answer means: right gives 3 and left gives 2 in Normal mode, while the other modes give 0 and 1. Keeping the question in one place means the mark cannot drift apart between the branches, and the result values themselves stay where they are.

Several comments state the old numbers as facts: the summary at the top, the note on the exit tween, the note on the wait, the one on the return time and the one about the mark in OnFinish. They have to speak of the fields instead, or they become false the first time a scene sets something else. One thing still to be checked for very wide layouts is whether KyDragControl imposes its own limits on movement; a DragThreshold beyond such a limit would probably never be reached.

A test should first pin the defaults: with omaestate at 2 in Normal mode, x 306 gives result 3, x -306 gives 2 and x 305 gives 1. Then, with ExitDistance at 400, x 320 should give 1 and x 396 should give 3. With ExitDistance at 90, x 90 should give 1 and x 101 should give 3, which fixes the lower bound. A return from -155 should carry a duration of 0.75 by default, and one of the other modes deserves the same side checks with its swapped values.

@@ -1,7 +1,8 @@
 /*
  * Runs the standing character's scene. It waits for "omaestate" to reach 2 and lets the character
- * be dragged. Once dragged more than 100 units sideways, it sends the character off screen and
- * jumps to frame 6000 after 3.5 seconds. OnSitDown instead sets omaestate to 1 and tweens the
+ * be dragged. Once dragged more than DragThreshold units sideways, it sends the character off
+ * screen to ExitDistance and jumps to frame 6000 after ExitDelay seconds. These values and the
+ * tween times can be set per scene. OnSitDown instead sets omaestate to 1 and tweens the
  * character back to the centre through StateMoveToCenter, which resumes StateRun once "halt" is 0.
  * OnFinish turns omaestate and the final x into "result", differently for each game mode.
  */
@@ -9,6 +10,48 @@
 
 public class KyRamenshop2StandingOmae : KyScriptObject
 {
+	// Sideways distance from the centre beyond which a drag turns into an exit. Zero or more.
+	public float DragThreshold = 100;
+
+	// Distance from the centre at which the exit ends, the same on both sides. GetExitDistance
+	// raises a value that lies too close to DragThreshold.
+	public float ExitDistance = 310;
+
+	// Seconds the exit tween takes, whatever distance is left to cover.
+	public float ExitDuration = 1.3f;
+
+	// Seconds between the end of the exit tween and the jump to frame 6000.
+	public float ExitDelay = 3.5f;
+
+	// Seconds a return from the full exit distance takes. Shorter returns take
+	// proportionally less.
+	public float ReturnDuration = 1.5f;
+
+	// How far short of the exit distance the character already counts as gone.
+	const float ExitMargin = 5;
+
+	// The exit always ends at least ExitMargin beyond DragThreshold. Otherwise a character that
+	// has not passed DragThreshold could count as gone, and a distance of 0 would break the
+	// return time.
+	float GetExitDistance()
+	{
+		float minimum = DragThreshold + ExitMargin;
+		return (ExitDistance > minimum)? ExitDistance: minimum;
+	}
+
+	// 1 when the character has left to the right, -1 when it has left to the left, 0 otherwise.
+	int GetExitSide()
+	{
+		float mark = GetExitDistance() - ExitMargin;
+		if(transform.localPosition.x > mark){
+			return 1;
+		}
+		if(transform.localPosition.x < -mark){
+			return -1;
+		}
+		return 0;
+	}
+
     float mElapsedTime;
 	KyStateManager mState = new KyStateManager();
 
@@ -39,8 +82,9 @@
 			}
 		}else if(mState.Sequence == 1){
 			// The drag control and the sibling "uptrigger" are removed only while the control
-			// still exists. A 1.3-second tween then carries the character to x 310 or -310.
-			if(transform.localPosition.x > 100 || transform.localPosition.x < -100)
+			// still exists. A tween of ExitDuration seconds then carries the character to the
+			// exit distance on the side it was dragged to.
+			if(transform.localPosition.x > DragThreshold || transform.localPosition.x < -DragThreshold)
 			{
 				KyDragControl ctrl = GetComponent<KyDragControl>();
 				if(ctrl != null){
@@ -52,20 +96,21 @@
 				moveTweener.AutoDestroy = true;
 				moveTweener.UseFlag = KyTweener.UseFlags.UsePosition;
 				moveTweener.StartPosition = transform.localPosition;
-				moveTweener.EndPosition = new Vector3((transform.localPosition.x > 100)? 310: -310,-50,2);
-				moveTweener.Duration = 1.3f;
+				float exitX = (transform.localPosition.x > DragThreshold)? GetExitDistance(): -GetExitDistance();
+				moveTweener.EndPosition = new Vector3(exitX,-50,2);
+				moveTweener.Duration = ExitDuration;
 				moveTweener.UseScriptTime = true;
 				mState.Sequence++;
 			}
 		}else if(mState.Sequence == 2){
-			// Waits until the tween component has removed itself before starting the 3.5-second
-			// delay.
+			// Waits until the tween component has removed itself before starting the delay of
+			// ExitDelay seconds.
 			if(GetComponent<KyTweener>() == null){
 				mElapsedTime = 0;
 				mState.Sequence+=1;
 			}
 		}else if(mState.Sequence == 3){
-			if(mElapsedTime > 3.5)
+			if(mElapsedTime > ExitDelay)
 			{
 				CommandManager.MoveFrame(6000, 10);
 				mState.ChangeState(null);
@@ -116,8 +161,10 @@
 		moveTweener2.UseFlag = KyTweener.UseFlags.UsePosition;
 		moveTweener2.StartPosition = transform.localPosition;
 		moveTweener2.EndPosition = new Vector3(0,-50,2);
-		// Duration scales with distance: from x 310 it is 1.5 seconds, and from x -155 it is 0.75.
-		moveTweener2.Duration = 1.5f * (Mathf.Abs(transform.localPosition.x)/310);
+		// Duration scales with distance: from the exit distance it is ReturnDuration, and from
+		// half of it half as long. With the default values that is 1.5 seconds from x 310 and
+		// 0.75 from x -155.
+		moveTweener2.Duration = ReturnDuration * (Mathf.Abs(transform.localPosition.x)/GetExitDistance());
 		moveTweener2.UseScriptTime = true;
 
 		mState.ChangeState(StateMoveToCenter);
@@ -135,11 +182,12 @@
 				CommandManager.SetVariable("result",0);
 			}else if(val == 2){
 				CommandManager.SetVariable("result",1);
-				// An x beyond ±305 is only reached near the end of the exit tween to ±310, so it
-				// marks which side the character left by.
-				if(transform.localPosition.x > 305){
+				// GetExitSide reports a side only once the character is within ExitMargin of the
+				// exit distance or beyond it, so an exit still under way keeps result 1. With the
+				// default values the mark lies at ±305 for an exit to ±310.
+				if(GetExitSide() > 0){
 					CommandManager.SetVariable("result",3);
-				}else if(transform.localPosition.x < -305){
+				}else if(GetExitSide() < 0){
 					CommandManager.SetVariable("result",2);
 				}
 			}
@@ -148,9 +196,9 @@
 			// when standingomaecheck is 0 or 1.
 			if(val == 2){
 				CommandManager.SetVariable("result",2);
-				if(transform.localPosition.x > 305){
+				if(GetExitSide() > 0){
 					CommandManager.SetVariable("result",0);
-				}else if(transform.localPosition.x < -305){
+				}else if(GetExitSide() < 0){
 					CommandManager.SetVariable("result",1);
 				}
 			}else if(val == 1){
